The chat connection can enter a room, and it re-enters every stored room whenever a session starts, but it has no way to leave one. The room keeps sending its messages until the connection closes. A reconnect puts the user back into a room they meant to quit. A room the user created can never be closed. Add a way for the app to leave a room. Once left, the room should stay left for the rest of this connection, and stray messages from it should be ignored. The room's owner should also be able to close the room for everyone when leaving.

Today the manager can join a room in two ways. The first is `joinGroup`, which sends a MUC presence to `Address(jid) + "/" + MyUserId` with a `history maxstanzas="0"` child. The second is the session hook `XmppCon_OnStateChanged`. On `SessionStarted` it walks `dataInfos.getinstance().getmyroominfo()` and calls `joinGroup` for every room with a non-empty jid. Nothing ever sends the matching unavailable presence. Once the user is in a room, every `groupchat` message from it reaches `Global.NewMessage`, either until the connection closes or, if the session starts again on the same connection, indefinitely. Rooms are created by `xCreateGroup`, which gives them a fresh 32-character jid and configures them to persist, so they also outlive the conversation.

I want a public leave operation on the manager. It sends the XEP-0045 exit presence: a `presence` with `type="unavailable"` addressed to the same occupant jid that `joinGroup` used. The room jid is the same `Guid` string in "N" format that `xCreateGroup` produces, that is, 32 hex characters. So `Address` sends it to `<jid>@conference.<server>/<userId>`, exactly the nick the user entered with.

Sending the presence is not enough on its own, because the session hook would put the user straight back in on the next `SessionStarted`. The stored room list belongs to the data layer, and deciding whether to delete the room from it is the caller's business, not the connection's. So the manager keeps its own record of left rooms: a `HashSet<string>` called `leftRooms`. The session hook skips any room in that set. `joinGroup` removes the jid from the set, so an explicit join undoes an earlier leave. Without that, a user could leave a room, change their mind and join again, and then lose the room on the next reconnect.

The record lives as long as the `XmppManager` instance. Global builds a new `XmppManager` on every login, so after a fresh login all stored rooms are entered again, as they are today. That is the right boundary. Persisting the choice would mean changing the stored room data, and this class should not touch that. The doc comment on the session hook gets a clause about left rooms so it no longer claims that every stored room is entered.

agsXMPP raises `OnXmppConnectionStateChanged` and `OnMessage` on its own socket thread, while a leave will come from the UI. The set is therefore guarded with `lock (leftRooms)` at every access. The reads go through a small private `HasLeft(jid)` helper so the session hook and the message handler use the same locked check.

Between the moment the presence leaves the client and the moment the server removes the occupant, the room can still deliver messages. Consider a `groupchat` message whose `From.User` is a left room's jid. Today it is deserialised and passed to `NewMessage`. The new code drops it right after the echo test. I place it after the echo test on purpose. If the user sent something just before leaving, the room's echo of it is still a valid delivery signal, and `MessageAlterState(msg.Id, MSGSTATE.OVERSEND)` should still run for it. Chat messages from people are unaffected, because the check is gated on `group`.

For the owner, the leave takes an optional `destroy` flag, defaulting to false, so a plain call just leaves. With the flag, the manager first sends the muc#owner request: an `iq type="set"` whose `query` holds an empty `destroy` element, addressed to the bare room jid. This is the same shape `xCreateGroup` already uses for configuration. Since both now build elements in the muc#owner namespace, I add a `MucOwner` namespace field next to `Muc` and `DataForm`. I also replace the inline cast in `xCreateGroup` with that field. The XML it sends stays byte for byte the same.

After a destroy, the unavailable presence is still sent. If the user is not the owner, the server refuses the destroy, and the user must still end up outside the room. If the destroy succeeds, the server has already removed everyone, and the extra presence costs at most an error stanza that nothing here listens to.

I considered making `joinGroup` itself toggle or accept a mode, but leaving is a distinct protocol action with its own stanza. I also considered clearing the room from `getmyroominfo()` inside the manager. That would tie the connection class to the storage layer's mutation rules, and it would make a plain "leave for now" impossible. A separate method with a separate in-memory record keeps `joinGroup`'s signature and behaviour intact for its existing callers. Global calls `joinGroup(_room.jid, _room.name)` and `xCreateGroup(room)`, and both still compile and do what they did.

Edge cases follow from the rules the class already has. `Address` treats any jid of 20 characters or fewer as a person. A leave on such a jid would send an unavailable presence to a contact, which is wrong, so the method returns at once for an empty jid or one of length 20 or less. Leaving a room twice just re-adds the jid and sends another exit presence, which the server ignores. Leaving and then joining clears the entry, and a later `SessionStarted` enters the room again.

Worked through with a room jid `J` of 32 characters: `leaveGroup(J)` sends the presence `to="J@conference.<server>/<userId>" type="unavailable"` and records `J`. A later `SessionStarted` then sends no join presence for `J`, while today it would. A groupchat message arriving afterwards from `J@conference.<server>/someone` returns early instead of reaching `NewMessage`. `leaveGroup(J, true)` sends the owner `iq` first and then the same presence. `leaveGroup("alice")` does nothing.

A test should pin down several things. A leave sends exactly one unavailable presence, addressed to the occupant jid. With `destroy` set, the owner `iq` comes first and carries the `destroy` element. A left room is skipped on `SessionStarted`, while the other stored rooms are still joined. A `groupchat` from a left room is not passed on, but the echo of the user's own message still marks it delivered. A `joinGroup` after a leave restores normal rejoining. The test should also check that `xCreateGroup`'s configuration stanza is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using agsXMPP;
 using agsXMPP.protocol.client;
@@ -20,6 +21,10 @@
         private static readonly XNamespace Receipts = "urn:xmpp:receipts";
         private static readonly XNamespace Muc = "http://jabber.org/protocol/muc";
         private static readonly XNamespace DataForm = "jabber:x:data";
+        private static readonly XNamespace MucOwner = "http://jabber.org/protocol/muc#owner";
+
+        /// <summary>Rooms the user has left on this connection; a new session does not enter them again.</summary>
+        private readonly HashSet<string> leftRooms = new HashSet<string>();
 
         public XmppClientConnection XmppCon { get; private set; }
 
@@ -57,20 +62,50 @@
                 new XElement(Receipts + "request")));
         }
 
-        /// <summary>Enters the room under the user's id as nick, without its history.</summary>
+        /// <summary>Enters the room under the user's id as nick, without its history. Entering undoes an earlier leave.</summary>
         public void joinGroup(string jid, string name)
         {
+            lock (leftRooms) leftRooms.Remove(jid);
             XmppCon.Send(new XElement(Client + "presence",
                 new XAttribute("to", Address(jid) + "/" + MyUserId),
                 new XElement(Muc + "x", new XElement(Muc + "history", new XAttribute("maxstanzas", "0")))));
         }
 
-        /// <summary>A new session enters each of the user's stored rooms, so that their messages come in.</summary>
+        /// <summary>
+        /// Leaves the room, so that the server stops sending its messages, and keeps it left when a new
+        /// session starts on this connection, until joinGroup enters it again. With destroy the room is
+        /// first closed on the server for all its occupants; only its owner may do so.
+        /// </summary>
+        public void leaveGroup(string jid, bool destroy = false)
+        {
+            // A jid of 20 characters or fewer is a person, not a room.
+            if (string.IsNullOrEmpty(jid) || jid.Length <= 20) return;
+            lock (leftRooms) leftRooms.Add(jid);
+            if (destroy)
+            {
+                XmppCon.Send(new XElement(Client + "iq",
+                    new XAttribute("to", Address(jid)),
+                    new XAttribute("type", "set"),
+                    new XAttribute("id", Guid.NewGuid().ToString("N")),
+                    new XElement(MucOwner + "query", new XElement(MucOwner + "destroy"))));
+            }
+            // Sent even after a destroy: if the user is not the owner, the destroy is refused and the exit must still happen.
+            XmppCon.Send(new XElement(Client + "presence",
+                new XAttribute("to", Address(jid) + "/" + MyUserId),
+                new XAttribute("type", "unavailable")));
+        }
+
+        private bool HasLeft(string jid)
+        {
+            lock (leftRooms) return leftRooms.Contains(jid);
+        }
+
+        /// <summary>A new session enters each of the user's stored rooms, except those left on this connection, so that their messages come in.</summary>
         private void XmppCon_OnStateChanged(object sender, XmppConnectionState state)
         {
             if (state != XmppConnectionState.SessionStarted) return;
             foreach (Roomfile room in dataInfos.getinstance().getmyroominfo().ToArray())
-                if (!string.IsNullOrEmpty(room.jid)) joinGroup(room.jid, room.name);
+                if (!string.IsNullOrEmpty(room.jid) && !HasLeft(room.jid)) joinGroup(room.jid, room.name);
         }
 
         /// <summary>Gives the room a new jid, creates it on the server by entering it, and configures it to persist.</summary>
@@ -82,7 +117,7 @@
                 new XAttribute("to", Address(room.jid)),
                 new XAttribute("type", "set"),
                 new XAttribute("id", Guid.NewGuid().ToString("N")),
-                new XElement((XNamespace)"http://jabber.org/protocol/muc#owner" + "query",
+                new XElement(MucOwner + "query",
                     new XElement(DataForm + "x", new XAttribute("type", "submit"),
                         new XElement(DataForm + "field", new XAttribute("var", "FORM_TYPE"), new XElement(DataForm + "value", "http://jabber.org/protocol/muc#roomconfig")),
                         new XElement(DataForm + "field", new XAttribute("var", "muc#roomconfig_persistentroom"), new XElement(DataForm + "value", "1"))))));
@@ -110,6 +145,9 @@
                 Global.getinstance().MessageAlterState(msg.Id, MSGSTATE.OVERSEND);
                 return;
             }
+            // A room that was left may still deliver what it sent before the leave reached the server.
+            if (group && HasLeft(msg.From.User))
+                return;
             Messageobject message;
             try
             {
